The prize pool in a tournaments lobby row is hard to compare and unsteady. Prize types appear in whatever order the payout lines first mention them, so two tournaments with the same prizes can list them differently. A tournament whose payout lines hold no displayable type still shows an empty prize panel. Every model update also throws away all prize entries and requests them again, even when only an amount moved. We want one consistent type order across rows, adjustable by designers in the inspector, no empty panel, and entries that stay put while their types are unchanged. The amounts themselves must not change.

The prize part of a row has three separate weaknesses, and all of them sit in UpdatePrizePool. It clears the ListPanel, turns the panel on if Model.PrizesList is not null, collects lines, sums them into a Dictionary, and then requests one PrizeItem per dictionary pair. What the player sees therefore depends on the null check and on the dictionary's enumeration order, neither of which was chosen with the display in mind.

The order is the most noticeable problem. The present comment says outright that entries come in the Dictionary's enumeration order. In practice that is the order in which types are first inserted, so it follows the payout lines. Take two tournaments that both award types A and B, where the first has its A line on top and the second its B line. Today the first row reads A, B and the second reads B, A. Anyone scanning the lobby has to read every entry to compare the two.

The empty panel comes from the condition. SetActive(true) runs as soon as the payout list exists, before anything is known about its contents. If every type in the list is rejected by IsCorrectPrize, correctPrizes stays empty, the dictionary stays empty, and no item is requested, yet the panel is on. The only route to SetActive(false) is a null list. The useful question is whether there is anything to show, and that can only be answered after the summing.

The third weakness is the unconditional ClearItems. It exists for a good reason, which its comment gives: repeated signals must not stack entries. But it also means that a signal that changes only one amount, or nothing about prizes at all, drops every entry and requests it again. Whether ListPanel pools or destroys items still has to be checked, but in either case the work is wasted when the same types go back in the same places.

All three point to the same shape: work out the sums first, put the types in order, and only then touch the panel. So I split the summing into SumPrizes, which returns an empty dictionary when the list is null. UpdatePrizePool then handles a missing list and a list with nothing displayable in the same way, through types.Count > 0.

While moving the summing I drop the first pass. It selects lines with at least one accepted type, but the second pass already skips rejected types inside the lines it gets. A line with no accepted type contributes nothing to the sums whether or not it was filtered beforehand. Looping straight over Model.PrizesList gives the same totals with one list fewer per redraw. The example in the comment still holds: two lines of one type, places 1 to 1 at 500 and 2 to 3 at 100, total 700.

For the order I considered sorting by amount, largest first. That fails because amounts of different prize types are not in the same unit, and a row would reshuffle whenever one sum overtook another. Ordering by type is stable for a tournament and identical between tournaments, which is the point. Which type deserves to come first is a design decision, though, so I expose it as a serialized array, _prizeOrder, instead of writing a ranking into the code.

That array must not become mandatory setup. Existing prefabs have no value for it, so it starts empty, and GetPrizeRank gives every type missing from it the same rank, one past the last listed position. ComparePrizeTypes settles equal ranks by the enum values. With nothing configured, A and B both rank 0 and come out in enum order in both of the rows above. If a designer lists only B, it ranks 0, A ranks 1, and both rows read B, A. A type added to the enum later still appears, after the listed ones, without anyone touching the prefab.

List.Sort is not a stable sort, but that does not matter here. The types come from dictionary keys, so they are distinct, and the enum comparison separates any two that share a rank as long as their underlying values differ. If a designer enters the same type twice, Array.IndexOf finds the first position and the second is simply ignored.

To keep entries in place I need to remember what the panel holds, so the view gets two parallel lists: the types shown and the PrizeItem for each. When the sorted types equal the shown ones, nothing is cleared and each existing item receives SetPrize with its new sum. When they differ in any way, RebuildPrizeItems clears the panel and both lists and requests a fresh set. Comparing whole sequences is simpler than matching individual entries, and a changed set of types is probably rare next to a changed amount.

Say a row shows a single type at 700 and an update raises the second line from 100 to 200 per place. The sum becomes 900. Today the entry is cleared and a new one requested to show 900. With the shown types remembered, the sequence is equal and the same item is given 900. If the update instead removes the payout list, the sorted types are empty while one is still remembered, so the rebuild clears the panel, requests nothing, and the panel is turned off.

Calling SetPrize more than once on the same PrizeItem is new for this view, strictly speaking. It probably already has to cope with that if ListPanel recycles its items, but it is worth confirming that it overwrites its icon and text and does not append or animate from a blank state. The approach also relies on nobody else clearing this ListPanel; it is a private serialized field, so that is a reasonable assumption.

Rebinding a row to another tournament needs nothing extra. The remembered lists describe the panel and not the model, so a new model with the same types reuses the entries with its own sums, and one with different types forces a rebuild. TournamentsView keeps these rows in a list and calls SetIndex on them; neither the class name nor that method is touched, so its use of the rows carries on as before.

Tests should pin down the visible result: two payout lists with the same types in opposite line order give the same entry order, both with an empty _prizeOrder and with one that lists only some types. A list holding only rejected types hides the panel, as a null list does, and a later update with a valid type shows it again. An update that changes only an amount keeps the same PrizeItem instances, and one that adds a type leaves exactly one entry per type. The 700 example guards the sums.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the tournaments lobby list: icon, name, ID, a background chosen by row index,
- * and a prize pool summed per prize type. Bind redraws immediately and again each time the model's
+ * and a prize pool summed per prize type, listed in a fixed type order and hidden when there is
+ * nothing to show. Bind redraws immediately and again each time the model's
  * Update field signals, and Unbind removes those listeners. A click opens the tournament list with
  * the sit-and-go or events filter, focused on this tournament's ID.
  */
@@ -23,10 +24,18 @@
     private GameObject _prizePoolPanel;
     [SerializeField]
     private ListPanel _prizePool;
+    // Prize types in the order they are listed in the row. Types left out follow after these, in
+    // the order of their enum values.
+    [SerializeField]
+    private TournamentPrizeType[] _prizeOrder = new TournamentPrizeType[0];
     [SerializeField]
     private Image _background;
     [SerializeField]
     private Sprite[] _backgroundSprites;
+
+    // What the prize panel holds now, in display order; both lists have one element per entry.
+    private readonly List<TournamentPrizeType> _shownPrizeTypes = new List<TournamentPrizeType>();
+    private readonly List<PrizeItem> _shownPrizeItems = new List<PrizeItem>();
 
     protected override void Start()
     {
@@ -78,34 +87,37 @@
 
     private void UpdatePrizePool()
     {
-        // Cleared on every redraw so repeated Update signals don't stack prize entries.
-        _prizePool.ClearItems();
+        Dictionary<TournamentPrizeType, long> prizes = SumPrizes();
+        List<TournamentPrizeType> types = new List<TournamentPrizeType>(prizes.Keys);
+        types.Sort(ComparePrizeTypes);
+
+        // Hidden without payout lines, and also when none of them has a type to show.
+        _prizePoolPanel.gameObject.SetActive(types.Count > 0);
+
+        // Entries are replaced only when the listed types change; otherwise the ones already in
+        // the panel just take the new sums.
+        if (!types.SequenceEqual(_shownPrizeTypes))
+        {
+            RebuildPrizeItems(types);
+        }
+
+        for (int i = 0; i < types.Count; ++i)
+        {
+            _shownPrizeItems[i].SetPrize(types[i], prizes[types[i]]);
+        }
+    }
+
+    // Returns the total of each displayable prize type; empty when there is nothing to show.
+    private Dictionary<TournamentPrizeType, long> SumPrizes()
+    {
+        Dictionary<TournamentPrizeType, long> prizes = new Dictionary<TournamentPrizeType, long>();
 
         if (Model.PrizesList != null)
         {
-            _prizePoolPanel.gameObject.SetActive(true);
-
-            // First pass keeps lines with at least one type accepted by IsCorrectPrize; the break
-            // stops a line being added twice.
-            List<TournamentPayoutLine> correctPrizes = new List<TournamentPayoutLine>();
-            for (int i = 0; i < Model.PrizesList.Length; ++i)
-            {
-                var line = Model.PrizesList[i];
-                foreach (var type in line.PrizeType)
-                {
-                    if (Utilities.IsCorrectPrize(type))
-                    {
-                        correctPrizes.Add(line);
-                        break;
-                    }
-                }
-            }
-
-            // Second pass sums per type using the same formula as GetPrizeSum, skipping rejected
-            // types within kept lines; e.g. two lines of one type, places 1 to 1 at 500 and 2 to 3
-            // at 100, total 700.
-            Dictionary<TournamentPrizeType, long> prizes = new Dictionary<TournamentPrizeType, long>();
-            foreach (var line in correctPrizes)
+            // Sums per type using the same formula as GetPrizeSum, skipping types rejected by
+            // IsCorrectPrize; e.g. two lines of one type, places 1 to 1 at 500 and 2 to 3 at 100,
+            // total 700.
+            foreach (var line in Model.PrizesList)
             {
                 for (int i = 0; i < line.PrizeType.Length; ++i)
                 {
@@ -125,17 +137,24 @@
                     }
                 }
             }
-
-            // One PrizeItem per prize type, in the Dictionary's enumeration order.
-            foreach (var line in prizes)
-            {
-                var item = _prizePool.RequestItem();
-                item.GetComponent<PrizeItem>().SetPrize(line.Key, line.Value);
-            }
-        }
-        else
-        {
-            _prizePoolPanel.gameObject.SetActive(false);
+        }
+
+        return prizes;
+    }
+
+    // Requests one PrizeItem per type, in the given order. The caller fills in the sums.
+    private void RebuildPrizeItems(List<TournamentPrizeType> types)
+    {
+        // Cleared first so the new entries don't stack on the old ones.
+        _prizePool.ClearItems();
+        _shownPrizeTypes.Clear();
+        _shownPrizeItems.Clear();
+
+        foreach (var type in types)
+        {
+            var item = _prizePool.RequestItem();
+            _shownPrizeItems.Add(item.GetComponent<PrizeItem>());
+            _shownPrizeTypes.Add(type);
         }
     }
 
@@ -143,6 +162,20 @@
     {
         // A sit-and-go row opens the SIT_AND_GO filter; any other row opens EVENTS.
         ViewsManager.Instance.ShowTournamentListView(Model.IsSitAndGo() ? TournamentsFilterType.SIT_AND_GO : TournamentsFilterType.EVENTS, Model.TournamentID);
+    }
+
+    private int ComparePrizeTypes(TournamentPrizeType first, TournamentPrizeType second)
+    {
+        int firstRank = GetPrizeRank(first);
+        int secondRank = GetPrizeRank(second);
+        // Types missing from _prizeOrder share a rank, so their enum values decide.
+        return firstRank != secondRank ? firstRank.CompareTo(secondRank) : first.CompareTo(second);
+    }
+
+    private int GetPrizeRank(TournamentPrizeType type)
+    {
+        int position = System.Array.IndexOf(_prizeOrder, type);
+        return position >= 0 ? position : _prizeOrder.Length;
     }
 
     private Sprite GetTournamentIcon()
